A saved owner can have no sensor settings stored. In that case Fetch sets nothing and returns nothing, so the caller cannot tell that the owner still lacks settings. SetNew always creates a fresh instance, even when saved settings exist.

Add a FetchOrSetNew method that returns the owner's stored sensor settings when there are any, and otherwise attaches and returns new ones. Callers should be able to use the default name or pass their own, as with SetNew. Settings created this way must count as a change to the owner. Fetch and SetNew must keep behaving as they do today.

The holder offers two ways to get a settings child onto its owner. Fetch loads the stored child for an owner that is not new, and SetNew creates and attaches a fresh instance. Each suits a caller that already knows which situation it is in. Neither suits a caller that only wants the owner to have settings, preferably the stored ones.

The gap comes from how Fetch ends. Inside the Owner.IsNew check, Set is called only when reader.Read() returns true. When it returns false, the method finishes normally with nothing set, and because Fetch returns void, that outcome looks the same as a successful load. The comment next to Set even says that the owner keeps no settings child in this case, but the caller gets no signal of it.

Callers differ in what they use. The enclosure device calls Fetch on its holder, while Area and Project call SetNew. A caller that wants both steps would have to call Fetch, inspect the holder and then decide about SetNew. That decision belongs in the holder, because the holder is the one that sees whether a row came back.

I could make Fetch itself create defaults when no row is found, but that would change what existing callers get. An owner that legitimately has no settings would suddenly gain an unsaved child just by being loaded. Fetch is also an override with a void return type, so I cannot make it report the result directly. I therefore keep its contract and add a separate method that a caller has to choose.

The loading body moves into a private method, FetchStoredSettings, which returns the settings it attached, or null when it attached none. Fetch becomes a call to that method and ignores the result. FetchOrSetNew uses the same method and calls SetNew only when the result is null. This way there is one loading path, and the two public methods cannot drift apart in how they load.

Take a saved owner with no stored row, so Owner.IsNew is false and reader.Read() returns false. Today Fetch skips Set and returns, and the caller learns nothing. With the new code Fetch still does exactly that. FetchOrSetNew() receives null from FetchStoredSettings, calls SetNew with DefaultName and returns the new instance. If the caller passes "Hall sensors" instead, that string is the name handed to SetNew.

Now take a saved owner with a stored row. reader.Read() returns true, the instance comes from CreateNewIfNotInCacheElseReturnCachedVersion, and Set attaches it, all as before. FetchOrSetNew("Hall sensors") then returns that stored instance and never uses the name. I want the parameter documentation to say so, because a caller could otherwise expect the stored settings to be renamed. For a new owner the loading block is skipped, the result is null, and FetchOrSetNew creates settings straight away.

The change events need some care. The finally block restores Owner.SuppressListChangedEvent from saveSuppressEventFlag once loading is over. Loading should stay muted, but newly created settings are a real, unsaved change to the owner. So SetNew has to run after FetchStoredSettings has returned and the earlier flag value is back. If the creation sat inside the loading block, the change would be hidden. If the caller has already suppressed events, that stays respected, because the flag returns to the caller's own value.

One limit remains. FetchOrSetNew decides by what is stored, not by what may already be attached in memory. If a caller runs it twice on an owner whose new settings have not been saved, the second call finds no row and creates another instance. SetNew already creates a fresh instance on every call, so this is consistent with it, but the documentation should state it. Checking the attached child would depend on how the base class exposes it, and I prefer not to rest the method on that.

The surrounding comments need adjusting too. The file header and the class summary should mention the third way of getting settings. The comment beside Set should explain that the null result reports a missing row, since the absence of a child is no longer the final outcome for every caller. Fetch's own summary should say plainly when it sets nothing.

Tests should cover the three owner states: new, saved without a row, and saved with a row. For the last one, the returned object should be the attached stored instance even when a different name is passed. For the saved owner without a row, FetchOrSetNew should return settings with the requested or default name and leave SuppressListChangedEvent at the value it had before the call. A separate check on Fetch for that same owner should confirm that it still attaches nothing, since that is the behaviour most easily broken by sharing the loading code.

@@ -1,6 +1,7 @@
 /*
  * Manages the single SensorSettings child of a project, area or device owner. Fetch loads it from
- * the database for saved owners, and SetNew creates and attaches a fresh instance.
+ * the database for saved owners, SetNew creates and attaches a fresh instance, and FetchOrSetNew
+ * loads the stored instance or, when there is none, creates and attaches a fresh one.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Class to hold private member Sensor Settings and exposes methods to add it to it's owner.
+    /// Fetch sets only what is stored, SetNew always creates, and FetchOrSetNew creates only when
+    /// nothing is stored.
     /// </summary>
     internal class SensorSettingsSingleChild : DomainObjectSingleChildBase<SensorSettings, ProjectDomainObjectBase>
     {
@@ -28,10 +31,22 @@
         #region Fetch Method
 
         /// <summary>
-        /// Fetches Motion Sensor Settings
+        /// Fetches Motion Sensor Settings. Nothing is set when the owner is new or has no stored
+        /// settings.
         /// </summary>
         public override void Fetch()
         {
+            this.FetchStoredSettings();
+        }
+
+        /// <summary>
+        /// Loads the stored sensor settings of the owner and sets them as this holder's child.
+        /// </summary>
+        /// <returns>The settings that were set, or null when the owner is new or has none stored</returns>
+        private SensorSettings FetchStoredSettings()
+        {
+            SensorSettings objMotionSensSetting = null;
+
             // If the Object is not new then Fetch the Data from the Database
             // as the Objects would have already been initialized while creating the Project and Saving it.
             if (!Owner.IsNew)
@@ -54,9 +69,9 @@
                         // rather than rebuilt from the row.
                         if (reader.Read())
                         {
-                            SensorSettings objMotionSensSetting = SensorSettings.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                            // When no row exists, nothing is set and the owner keeps no settings
-                            // child.
+                            objMotionSensSetting = SensorSettings.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                            // When no row exists, nothing is set here and the null result tells the
+                            // calling method so.
                             Set(objMotionSensSetting);
                         }
                     }
@@ -66,6 +81,8 @@
                     Owner.SuppressListChangedEvent = saveSuppressEventFlag;
                 }
             }
+
+            return objMotionSensSetting;
         }
 
         #endregion Fetch Method
@@ -94,5 +111,38 @@
         }
 
         #endregion SetNew Method
+
+        #region FetchOrSetNew Method
+
+        /// <summary>
+        /// Fetches the stored sensor settings of the owner, or sets new ones with the default name
+        /// when none are stored.
+        /// </summary>
+        /// <returns>The stored or newly created sensor settings</returns>
+        public SensorSettings FetchOrSetNew()
+        {
+            return this.FetchOrSetNew(this.DefaultName);
+        }
+
+        /// <summary>
+        /// Fetches the stored sensor settings of the owner, or sets new ones with the given name
+        /// when none are stored. Settings that are attached but not yet saved are not considered,
+        /// so every call before saving creates a new instance.
+        /// </summary>
+        /// <param name="name">Name for new sensor settings; stored settings keep their own name</param>
+        /// <returns>The stored or newly created sensor settings</returns>
+        public SensorSettings FetchOrSetNew(string name)
+        {
+            SensorSettings objSensorSettings = this.FetchStoredSettings();
+            if (objSensorSettings == null)
+            {
+                // The owner's event flag is restored by now, so unlike loading, creating new
+                // settings is treated as an edit of the owner.
+                objSensorSettings = this.SetNew(name);
+            }
+            return objSensorSettings;
+        }
+
+        #endregion FetchOrSetNew Method
     }
 }
